When the reporting service answers an upload with anything other than 200 or 201, the report stays at the head of the queue and the run stops. A report the service will never accept (400, 413, 422) therefore blocks every later competition day forever, and it is retried every ten minutes. The same fixed retry applies to a refused key, to a service asking clients to wait, and to an outage. Uploads should react to what the service says: a rejected report is set aside so the rest go out, a refused key stops retries until the user acts, a requested wait is honoured, and repeated outages back off.

Today the upload loop in TickAsync takes the oldest entry in current.Pending, posts it, and checks the status code. Anything other than OK or Created sets the status text "Upload returned HTTP {code}. {n} reports pending." and returns, with the report still at index 0. The only throttle is nextUpload. It is set to ten minutes from now before any work starts, and SendNowAsync and Configure clear it. So every kind of refusal is handled the same way: wait ten minutes and post the very same head report again.

That is harmful in several ways. If the service decides a body is malformed or too large (400, 413, 422), posting it again will never succeed. Because the loop always starts at index 0, every report queued behind it is stuck too. Say the queue holds a report for day one followed by one for day two, and day one gets a 422. Then day two is never sent, and the status reads "Upload returned HTTP 422. 2 reports pending." for good. Meanwhile each ten-minute run may append fresh snapshots behind the blocker, so the queue only grows. One might expect the stuck report to clear if its key gets a new snapshot that the service accepts. Even then it does not clear, because the old entry stays queued (Snapshots keeps older queued reports for the same key) and still sits in front.

A 401 or 403 means the bearer key itself is refused. Retrying every ten minutes with the same key cannot help and just keeps hitting the service. A 429 or 503 usually comes with a Retry-After header saying when to come back, and the code ignores it. A plain outage (5xx, or HttpRequestException from the handler, or the 15-second timeout) produces a retry every ten minutes no matter how long the outage lasts.

I want the loop to sort responses into four groups. Success stays as it is. Permanent rejection of the body (BadRequest, RequestEntityTooLarge, UnprocessableEntity) moves that report out of the queue and records it, then continues with the next report instead of returning. A refused key (Unauthorized, Forbidden) keeps the queue intact, shows a message that names the key as the problem, and sets nextUpload to DateTimeOffset.MaxValue. The timer then stops trying on its own, and only SendNowAsync or a new Configure, both of which reset nextUpload to MinValue, starts it again. A throttle answer (TooManyRequests, ServiceUnavailable) that carries Retry-After schedules the next run at that time. Everything else, including a throttle answer without the header, backs off.

Rejected reports must not come straight back. Snapshots already skips a report whose fingerprint equals Delivered[key], or that is queued with the same key and fingerprint. If I only dropped the rejected entry from Pending, the next run would rebuild the identical report with a new id and queue it again, and the service would reject it again, every ten minutes. So State gets a Rejected dictionary keyed like Delivered, from competition-day key to fingerprint, and Snapshots also skips a report whose fingerprint matches Rejected[key]. When the counts for that day change, the fingerprint probably changes too, since the Delivered comparison already relies on it tracking content. The new body is then queued and tried normally, which is right because it is different data.

Adding Rejected to State extends the saved settings. Older files simply lack the property. System.Text.Json leaves the initialiser's empty dictionary in place for a missing property, so those files still load and nothing already stored changes meaning. The deep copy in Configure goes through the same serializer, so it carries Rejected along automatically. I considered recording a rejected report in Delivered instead, to avoid touching State. That would make the "competition days reported" count lie, and it would treat a refused day as if the service had it, so I keep the two apart.

For the back-off I use a small counter, failures, and a helper that raises it (capped at 5) and sets nextUpload to 10 << (failures − 1) minutes from now. That gives waits of 10, 20, 40, 80 and then 160 minutes. The first failure therefore waits exactly as long as today. The counter resets when a run empties the queue, and Configure resets it together with nextUpload, so a new key or a re-enable starts fresh. SendNowAsync leaves the counter alone. It only clears the throttle, so a manual retry that fails again keeps backing off, which matches what its summary already promises.

Exceptions need care. The catch block absorbs everything Recoverable accepts, and a failing Snapshots (a bad time zone, an unreadable count file) has nothing to do with the service. So I apply the back-off only for HttpRequestException and for OperationCanceledException when ct is not cancelled. The second case is what HttpClient's timeout looks like. Cancellation caused by Configure or Dispose still leaves both status and throttle untouched, as the existing check on ct.IsCancellationRequested already ensures. A mismatched report_id still throws InvalidDataException and keeps the report queued at the normal ten-minute pace. That is a protocol oddity, not an outage, and I leave it as it is.

Retry-After can be either a delta or an absolute date. RetryConditionHeaderValue exposes both as Delta and Date, and I turn either into a DateTimeOffset. A header can be wrong, so I clamp the result. Anything sooner than ten minutes becomes ten minutes, which keeps the existing minimum spacing. Anything later than a day becomes a day, so a broken header cannot silence reporting indefinitely. A 503 with "Retry-After: 7200" now pushes the next run two hours out, where today it would come back in ten minutes. A 429 with "Retry-After: 30" still waits ten minutes.

Status texts change only where the new behaviour needs it. The generic "Upload returned HTTP {code}. {n} reports pending." stays word for word for the back-off case. The throttle case appends the local time of the next attempt. The key case says the service refused the reporting key and keeps the pending count. The success message stays exactly as it is when nothing was set aside. When a run set reports aside, the message says how many, so the user sees that something was dropped rather than just a shrinking queue. A rejected report is saved out of the queue immediately, just like a delivered one, so a crash mid-run does not resend it.

A few comments become false and need rewording. The note that a failed run "also waits ten minutes" now holds only for the first failure. The line saying any other status leaves the report at the head now applies only to non-rejection failures. The Snapshots summary needs to mention rejected fingerprints. The header comment should also say how failures are handled.

Edge cases. A queue made up entirely of rejectable reports now drains in a single run and ends in the success branch, which resets failures. A key refusal after some reports were set aside in the same run returns early, and the status names the key, which is the more urgent problem. A nextUpload of MaxValue never overflows, because the tick only compares against it and SendNowAsync overwrites it.

Tests should pin down the following. A handler that answers 422 for the first report and 201 for the second ends with an empty queue, one delivered key, and a second run that does not re-post the rejected body. A 401 leaves the report queued, and a following plain TickAsync through the timer does nothing until SendNowAsync. A 503 with Retry-After defers while SendNowAsync still forces a post. Consecutive 500s stretch the wait. A settings file written without Rejected still loads.

@@ -5,7 +5,9 @@
  * the timer. Configure checks and swaps in a new state and writes or removes a gate file naming
  * the owner, the current epoch, the competitions and the hashed display ids. Each tick refreshes
  * the gate, then at most every ten minutes builds snapshots on a worker thread, queues the changed
- * ones and uploads them in order.
+ * ones and uploads them in order. A report the service rejects as unacceptable is set aside so the
+ * rest of the queue still goes out, a refused key stops automatic uploads until the next Configure
+ * or SendNowAsync, a requested Retry-After is honoured, and repeated outages back off.
  */
 using System.IO;
 using System.Net;
@@ -46,6 +48,12 @@
     /// </summary>
     private bool busy, loadFailed;
     private DateTimeOffset nextUpload;
+    /// <summary>
+    /// Upload runs that failed in a row because the service was unreachable, timed out or answered
+    /// with an error that may pass; it lengthens the wait before the next run and is cleared by a
+    /// run that empties the queue or by Configure.
+    /// </summary>
+    private int failures;
     internal bool Enabled => state.Enabled;
     internal bool HasKey => state.Token.Length > 0;
     internal IReadOnlyList<SummaryMeet> Meets => state.Meets;
@@ -174,8 +182,9 @@
         // Cancels only after Save succeeds, so a failed save keeps the old state and its running
         // tick.
         lifetime.Cancel(); lifetime.Dispose(); lifetime = new CancellationTokenSource();
-        // MinValue makes the next tick upload immediately.
-        state = value; nextUpload = DateTimeOffset.MinValue;
+        // MinValue makes the next tick upload immediately; a new configuration also starts without
+        // any back-off left from earlier failures.
+        state = value; nextUpload = DateTimeOffset.MinValue; failures = 0;
         Status = enable ? "Sharing enabled. Waiting for visible display activity." : "Sharing is off.";
         if (enable) { WriteGate(local.Displays); _ = TickAsync(); }
     }
@@ -207,7 +216,8 @@
 
     /// <summary>
     /// Builds one report per competition and local day from every epoch's count files, returning
-    /// only reports whose fingerprint is neither delivered nor already queued for that key.
+    /// only reports whose fingerprint is neither delivered, nor rejected by the service, nor already
+    /// queued for that key.
     /// </summary>
     private List<Pending> Snapshots(State current, bool? reachable, CancellationToken ct)
     {
@@ -256,7 +266,10 @@
                     days.ToList(), now, id, reachable);
                 // An older queued report for the same key is kept; only an exact key and
                 // fingerprint match is skipped.
+                // A body the service already refused for good is not queued again until the
+                // counts for that day change its fingerprint.
                 if (current.Delivered.GetValueOrDefault(key) != report.Fingerprint &&
+                    current.Rejected.GetValueOrDefault(key) != report.Fingerprint &&
                     !current.Pending.Any(p => p.Key == key && p.Fingerprint == report.Fingerprint))
                     pending.Add(new Pending(key, report.Fingerprint, report.Body, id));
             }
@@ -281,8 +294,8 @@
             // displays.
             if (local.Server == current.Server && local.Displays.Length > 0) WriteGate(local.Displays);
             if (DateTimeOffset.UtcNow < nextUpload) return;
-            // Set before any work, so a failed run also waits ten minutes unless SendNowAsync is
-            // called.
+            // Set before any work, so a failed run waits at least ten minutes unless SendNowAsync
+            // is called; Defer and Refused may push it further out.
             nextUpload = DateTimeOffset.UtcNow.AddMinutes(10);
             List<Pending> snapshots = await Task.Run(() => Snapshots(
                 current, local.Server == current.Server ? true : null, ct), ct);
@@ -299,6 +312,7 @@
             }
             // Queued reports are saved before sending so they survive a restart.
             current.Pending.AddRange(snapshots); Save(current);
+            int rejected = 0;
             while (current.Pending.Count > 0)
             {
                 // Reports are sent oldest first and each success is saved at once.
@@ -309,10 +323,19 @@
                 request.Content = new StringContent(pending.Body, Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = await http.SendAsync(request, ct);
                 ct.ThrowIfCancellationRequested();
-                // Any other status leaves the report at the head of the queue and ends the run.
+                if (Rejects(response.StatusCode))
+                {
+                    // Posting the same body again can never succeed, so it is set aside instead of
+                    // blocking every later report, and saved at once like a delivery.
+                    current.Rejected[pending.Key] = pending.Fingerprint;
+                    current.Pending.RemoveAt(0); Save(current); rejected++;
+                    continue;
+                }
+                // Any other status leaves the report at the head of the queue and ends the run;
+                // Refused decides when the next run may try again.
                 if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.Created))
                 {
-                    Status = $"Upload returned HTTP {(int)response.StatusCode}. {current.Pending.Count} reports pending.";
+                    Status = Refused(response, current.Pending.Count);
                     return;
                 }
                 using JsonDocument accepted = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(ct));
@@ -323,14 +346,76 @@
                 current.Delivered[pending.Key] = pending.Fingerprint;
                 current.Pending.RemoveAt(0); Save(current);
             }
-            Status = $"{DateTime.Now:t} · {current.Delivered.Count} competition days reported. Next check in 10 minutes.";
+            failures = 0;
+            Status = rejected == 0
+                ? $"{DateTime.Now:t} · {current.Delivered.Count} competition days reported. Next check in 10 minutes."
+                : $"{DateTime.Now:t} · {current.Delivered.Count} competition days reported, {rejected} set aside as rejected by the service. Next check in 10 minutes.";
         }
         catch (Exception ex) when (Recoverable(ex)) {
-            // A cancellation caused by Configure or Dispose leaves the status text as they set it.
+            // A cancellation caused by Configure or Dispose leaves the status text and the
+            // throttle as they set them.
             if (!ct.IsCancellationRequested)
+            {
+                // An unreachable service or a timed-out request backs off like a server error;
+                // local failures such as an unreadable count file keep the usual ten minutes.
+                if (ex is HttpRequestException or OperationCanceledException) Defer(DateTimeOffset.UtcNow);
                 Status = "Meet Summary check interrupted. Local counts are retained for retry.";
+            }
         }
         finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Statuses meaning the service will never accept this particular body.
+    /// </summary>
+    private static bool Rejects(HttpStatusCode code) => code is HttpStatusCode.BadRequest
+        or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
+
+    /// <summary>
+    /// Sets the next upload time for a refused request and returns the status text to show.
+    /// </summary>
+    private string Refused(HttpResponseMessage response, int queued)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        int code = (int)response.StatusCode;
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            // The same key cannot start working on its own, so the timer stops trying until
+            // SendNowAsync or Configure clears the throttle.
+            nextUpload = DateTimeOffset.MaxValue;
+            return $"The reporting service refused the reporting key (HTTP {code}). {queued} reports pending.";
+        }
+        if ((response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) &&
+            RetryAfter(response, now) is DateTimeOffset retry)
+        {
+            nextUpload = retry;
+            return $"Upload returned HTTP {code}. {queued} reports pending. Next attempt at {retry.ToLocalTime():t}.";
+        }
+        Defer(now);
+        return $"Upload returned HTTP {code}. {queued} reports pending.";
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a delay or a date, or returns null when the header is absent.
+    /// </summary>
+    private static DateTimeOffset? RetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        DateTimeOffset? at = header?.Delta is TimeSpan delta ? now + delta : header?.Date;
+        if (at is not DateTimeOffset value) return null;
+        // A hint sooner than the usual ten minutes is raised to it, and one beyond a day is capped,
+        // so a wrong header can neither hammer the service nor stop reporting for good.
+        if (value < now.AddMinutes(10)) return now.AddMinutes(10);
+        return value > now.AddDays(1) ? now.AddDays(1) : value;
+    }
+
+    /// <summary>
+    /// Waits 10, 20, 40, 80 and then 160 minutes after consecutive failed runs.
+    /// </summary>
+    private void Defer(DateTimeOffset now)
+    {
+        failures = Math.Min(failures + 1, 5);
+        nextUpload = now.AddMinutes(10 << (failures - 1));
     }
 
     public void Dispose() { timer.Dispose(); lifetime.Cancel(); lifetime.Dispose(); http.Dispose(); }
@@ -352,6 +437,11 @@
         /// Maps a competition-day key to the fingerprint of its last accepted report.
         /// </summary>
         public Dictionary<string, string> Delivered { get; set; } = new();
+        /// <summary>
+        /// Maps a competition-day key to the fingerprint of the last report the service refused as
+        /// unacceptable; settings saved before this existed load with it empty.
+        /// </summary>
+        public Dictionary<string, string> Rejected { get; set; } = new();
         public List<Pending> Pending { get; set; } = new();
     }
     private sealed record Pending(string Key, string Fingerprint, string Body, Guid Id);
